Setting up the two item entries on the item choice control is written out twice, once per field, with the same steps in the same order. A change to how an item is registered has to be made in both copies, and one is easily missed. The setup should be stated once and apply to both items, with the control behaving exactly as it does today.

SetFields stores the field table and then goes through the same sequence for each of the two items: look up the FieldData, construct an ItemNumber, add it to Controls, move it to child index 0, build an ErrorProviderControl, copy Name and the negated Optional flag onto it, and register it in errProviders. Only the key, the number handed to ItemNumber and the target member differ between the copies. The second copy has already drifted a little: it needs a separate epc1 local, and it lacks the comments explaining the child index and the need for the table entry, though both remarks hold for it just as well.

I want one private method that takes the key and the number, does the whole sequence and returns the item, so SetFields becomes two assignments. A loop over the keys is the other obvious option, but item1 and item2 are separate members, so a loop would need an array or a branch to assign them, which is more machinery than two calls. Passing the FieldData in would leave the lookup repeated at each call, and the key is needed anyway for errProviders. The method can read htFields directly because SetFields assigns it first.

Order matters in a few spots. Item1 must still be set up before Item2, since each goes to child index 0 and the later one ends up in front. Within one item, the lookup stays first and the registration last. A missing entry still fails where fldData.Name is read, after the item has been added to Controls, so the exception is the same. One small shift is that item1 and item2 are now assigned once their setup is finished instead of right after construction. Nothing in the sequence reads those members, so I expect no effect from that.

Take a table where Item1 has Name "First" and Optional false, and Item2 has Name "Second" and Optional true. Under the present lines, errProviders gets an Item1 entry with FieldName "First" and Required true, and an Item2 entry with FieldName "Second" and Required false; the items are built with 1 and 2. With the shared method the calls pass "Item1" with 1 and "Item2" with 2, and each value comes out the same. If the table holds only Item1, the first call completes and the second throws on the null fldData, as happens today.

The public surface does not move, so the control tests that load ItemChoiceControl through SampleGroups need no change. A useful test would give the two fields different names and Optional values and check that each error provider carries its own, because mixing up the key or the number between the two calls is the likeliest slip here. It could also pin that the second item sits in front of the first.

@@ -39,34 +39,29 @@
         {
             htFields = htFlds;
 
-            // The "Item1" entry must be present, or fldData is null and reading its Name throws.
-            FieldData fldData = ((FieldData)htFields["Item1"]);
+            item1 = AddItemNumber("Item1", 1);
+            item2 = AddItemNumber("Item2", 2);
+        }
+
+        /// <summary>Creates an item, adds it to the control and registers its error provider.</summary>
+        /// <param name="key">Key of the field in the fields HashTable</param>
+        /// <param name="number">Number of the item</param>
+        private ItemNumber AddItemNumber(string key, int number)
+        {
+            // The entry must be present, or fldData is null and reading its Name throws.
+            FieldData fldData = ((FieldData)htFields[key]);
 
             // Line description
-            item1 = new ItemNumber(1);
+            ItemNumber item = new ItemNumber(number);
             // SetChildIndex 0 puts the item in front of the base control's panel.
-            this.Controls.Add(item1);
-            this.Controls.SetChildIndex(item1,0);
-            CustomControls.ErrorProviderControl epc = new CustomControls.ErrorProviderControl(this, item1);
+            this.Controls.Add(item);
+            this.Controls.SetChildIndex(item, 0);
+            CustomControls.ErrorProviderControl epc = new CustomControls.ErrorProviderControl(this, item);
             epc.FieldName = fldData.Name;
             epc.Required = !fldData.Optional;
-            errProviders.Add("Item1", epc);
+            errProviders.Add(key, epc);
 
-
-
-            fldData = ((FieldData)htFields["Item2"]);
-
-            // Line description
-            item2 = new ItemNumber(2);
-            this.Controls.Add(item2);
-            this.Controls.SetChildIndex(item2, 0);
-            CustomControls.ErrorProviderControl epc1 = new CustomControls.ErrorProviderControl(this, item2);
-            epc1.FieldName = fldData.Name;
-            epc1.Required = !fldData.Optional;
-            errProviders.Add("Item2", epc1);
-
-
-
+            return item;
         }
 
         /// <summary>Clean up any resources being used.</summary>
